The settings tests stop short in two places. When the settings file cannot be read, the tests confirm it is deleted and the page falls back to defaults. Nothing checks that the next start writes a fresh default file again. That test also leaves whatever it created behind, unlike the other settings test. Separately, nothing checks that a start which loads saved settings leaves the file as the user had it. If a later start overwrote it with defaults, saved choices would quietly vanish. Both recoveries should be pinned down, and each test should clean up after itself.

The settings path carries a comment saying the application writes the file on first start and reads it on each later start. The tests cover half of that promise. `SettingsAreWrittenOnFirstStartAndLoadedAfter` deletes the file, starts the page, reads what was written, edits the text and starts again. It then checks that the page shows the edited values. It never looks at the file after that second start. A start that loads the file and then writes it back with defaults would pass every assertion there, because the page still shows what was loaded at that moment. The user would only see the loss on the start after.

`UnreadableSettingsFileIsDeleted` writes "not xml" and starts the page. It then asserts that the file is gone and that `IsCsharp` and the `pre` class name are back to their defaults. It stops there. The sensible recovery is that the next start finds no file, treats itself as a first start and writes defaults again. Nothing pins that down. Deleting the file without ever recreating it would leave the user with no saved settings for good, and no test would notice. This test also has no `finally`. It creates the folder and relies on the application to remove the file. Once the test goes on to start again and a file exists, that file has to be cleaned up like in the other settings test.

Both additions need to read the settings file. The first test already does that inline with a `StreamReader` over `store.OpenFile(SettingsPath, FileMode.Open)`, read to the end into `written`. I am lifting that into a private `ReadSettings(store)` next to `WriteSettings`, so the two sides of the file's contents sit together. The first test then calls it in place of the inline block. That keeps three reads from becoming three copies of the same using-block. The new helper is the counterpart the tests were missing, and it changes nothing the callers of `StartPage`, `Paste` and `Click` depend on.

For the load case, I keep the edited text in a local `changed` and pass that to `WriteSettings` instead of the inline Replace chain. Right after the second `StartPage()`, I assert that `ReadSettings(store)` equals `changed`. Take the default file, where `written` contains `<CssClassName>pre</CssClassName>`. The stored text then holds `<CssClassName>x</CssClassName>` and `C0C0C0`. Under the present assertions, a start that rewrote the file with defaults would leave `>pre<` and `FBEDBB` in it and the test would still pass. Under the new one, the comparison fails. I compare the whole text rather than a few `Contains` calls because a start that only reads should leave every byte alone. The existing `finally` already deletes the file, so no cleanup changes there.

For the unreadable case, I wrap the body in `try`/`finally` with `store.DeleteFile(SettingsPath)`, the same as the other test. The existing assertions stay as they are. Deleting in `finally` is safe even if the second start fails to write: the first test calls `DeleteFile` on a path that may not exist at its very start, so a missing file is evidently not an error here. After those assertions I start the page again and assert that the file exists. I also read it back and check `<IsVB>False</IsVB>` and `<CssClassName>pre</CssClassName>`. Those are the same two default markers the first test uses, so both tests agree on what a fresh default file looks like. Today, after "not xml", the file is absent and the test ends. With the new lines, the second start must produce a file containing those two elements.

The comment in `StartJoinsThePageToItsXaml` says the defaults hold because "the settings test" deletes its file in `finally`. With two tests doing that, the sentence becomes slightly wrong. I am changing it to speak of the settings tests in the plural.

Ordering matters because test parallelization is disabled and every test run in this process shares one user store. The unreadable test now ends with a default file deleted. That matches how the first test leaves the store, so tests that run later start from the same state either way.

What I am not doing is asserting anything about checks that turning striping off might restore, or whether the class name comes back. The existing comments deliberately leave those open, and this task is only about the settings file's life cycle.

@@ -76,6 +76,14 @@
             }
         }
 
+        private static string ReadSettings(IsolatedStorageFile store)
+        {
+            using (StreamReader reader = new StreamReader(store.OpenFile(SettingsPath, FileMode.Open)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void StartJoinsThePageToItsXaml()
         {
@@ -83,7 +91,7 @@
 
             Assert.IsType<Page>(page);
             // These defaults hold only while no settings file is left changed, which is why the
-            // settings test deletes its file in finally.
+            // settings tests delete their file in finally.
             Assert.True(IsChecked(page, "IsCsharp"));
             Assert.Equal("FBEDBB", ((TextBox)page.FindName("TextBoxColor")).Text);
             Assert.Equal("pre", ((TextBox)page.FindName("cssClassName")).Text);
@@ -98,20 +106,21 @@
                 {
                     store.DeleteFile(SettingsPath);
                     StartPage();
-                    string written;
-                    using (StreamReader reader = new StreamReader(store.OpenFile(SettingsPath, FileMode.Open)))
-                    {
-                        written = reader.ReadToEnd();
-                    }
+                    string written = ReadSettings(store);
                     Assert.Contains("<IsVB>False</IsVB>", written);
                     Assert.Contains("<CssClassName>pre</CssClassName>", written);
 
                     // Each Replace needs the default text exactly as written. If a default
                     // changes, the Replace does nothing and the assertions below fail, not this
                     // line.
-                    WriteSettings(store, written.Replace("<IsVB>False", "<IsVB>True").Replace("<IsCsharp>True", "<IsCsharp>False")
-                        .Replace("<IsStriped>False", "<IsStriped>True").Replace(">pre<", ">x<").Replace("FBEDBB", "C0C0C0"));
+                    string changed = written.Replace("<IsVB>False", "<IsVB>True").Replace("<IsCsharp>True", "<IsCsharp>False")
+                        .Replace("<IsStriped>False", "<IsStriped>True").Replace(">pre<", ">x<").Replace("FBEDBB", "C0C0C0");
+                    WriteSettings(store, changed);
                     FrameworkElement page = StartPage();
+
+                    // A later start only reads the file, so it must not put the defaults back over
+                    // what it has just loaded.
+                    Assert.Equal(changed, ReadSettings(store));
 
                     Assert.True(IsChecked(page, "IsVB"));
                     Assert.False(IsChecked(page, "IsCsharp"));
@@ -133,16 +142,31 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Without the folder, WriteSettings could not create the file.
-                store.CreateDirectory("CodeColorizer");
-                WriteSettings(store, "not xml");
-                FrameworkElement page = StartPage();
-
-                // The unreadable file is removed and is not rewritten during this start, while the
-                // page falls back to its defaults.
-                Assert.False(store.FileExists(SettingsPath));
-                Assert.True(IsChecked(page, "IsCsharp"));
-                Assert.Equal("pre", ((TextBox)page.FindName("cssClassName")).Text);
+                try
+                {
+                    // Without the folder, WriteSettings could not create the file.
+                    store.CreateDirectory("CodeColorizer");
+                    WriteSettings(store, "not xml");
+                    FrameworkElement page = StartPage();
+
+                    // The unreadable file is removed and is not rewritten during this start, while
+                    // the page falls back to its defaults.
+                    Assert.False(store.FileExists(SettingsPath));
+                    Assert.True(IsChecked(page, "IsCsharp"));
+                    Assert.Equal("pre", ((TextBox)page.FindName("cssClassName")).Text);
+
+                    // With the file gone, the next start counts as a first start and writes the
+                    // defaults again, so one bad file does not leave the settings lost for good.
+                    StartPage();
+                    Assert.True(store.FileExists(SettingsPath));
+                    string written = ReadSettings(store);
+                    Assert.Contains("<IsVB>False</IsVB>", written);
+                    Assert.Contains("<CssClassName>pre</CssClassName>", written);
+                }
+                finally
+                {
+                    store.DeleteFile(SettingsPath);
+                }
             }
         }
 
